The module helper in the relation tests always gives the module a CODE segment of 0x100 bytes. So the tests only cover start addresses that sit well inside or wholly outside the application's ROM at 0x1000..0x1FFF. Nothing checks the edges: a segment that starts on the first ROM byte, one that ends on the last byte, one that fills the ROM exactly, or one that starts inside and runs past the end. The helper should accept an optional segment size, and boundary cases should cover both the fitting path and the conflicting path.

Today `AddModule` builds an application with a single "ROM" segment at "0x1000" of size "0x1000", which is 0x1000..0x1FFF. The module gets one "CODE" segment at the caller's `moduleAddress`, and its size is hard-wired to "0x100". The helper returns the `CanAdd` result and then the `Add` result. The one test that uses it probes three points: a Code/Code conflict at 0x1100, a destination/source fit at 0x1100, and a miss at 0x3000. Each module segment there is either far inside the ROM or far away from it.

The gap is that size can never vary. The most likely mistakes in an "is this segment inside that one" check are off-by-one at the end, and ignoring the end of the module segment and testing only its start. Neither can be pinned while the size is fixed and every address is chosen well away from the edges. A module at 0x1F80 with 0x100 bytes starts inside ROM but ends at 0x207F. A module at 0x1000 with 0x1001 bytes overruns by one byte. These are exactly the inputs that tell a correct containment check from a sloppy one.

I want an optional size on the helper. I make it a trailing `moduleSize` parameter with default "0x100". Then every existing call keeps its meaning unchanged, and the value goes straight into the `segment.Generate("CODE", ...)` call where "0x100" sits now. I prefer this to a second helper or an overload, because the setup is otherwise identical and one switch keeps the tests readable. The doc comment names the 0x100 size, so it must now say the size is `moduleSize` and defaults to 0x100.

The existing test builds its destination and source flag sets as locals. The new cases run as xUnit theories and need the same combinations, so I give the class two constants: `RomFlags`, which is Destination | Aligned | Word, and `CodeFlags`, which is Source | Aligned | Word. Enum combinations are compile-time constants, so `const` works. I leave the existing test's locals alone; rewriting it is not part of this task.

For the fitting side, one theory covers three cases, and each expects `CanAdd` to be valid:
- 0x1000 with 0x100 starts on the first ROM byte.
- 0x1F00 with 0x100 runs 0x1F00..0x1FFF and ends on the last byte.
- 0x1000 with 0x1000 fills the ROM exactly.

I check only `CanAdd` here. The existing test already shows that `Add` fails for a fitting module even when `CanAdd` passes, and that mismatch is documented there. Asserting it again at every edge adds nothing.

For the failing side, a second theory takes four cases and expects `CanAdd` to be invalid with the message "Not able to allocate required code ROM", the same text the 0x3000 case asserts today:
- 0x0F00 with 0x100 lies just below the ROM, 0x0F00..0x0FFF.
- 0x2000 with 0x100 starts one past its end.
- 0x1F80 with 0x100 straddles the end.
- 0x1000 with 0x1001 runs to 0x2000, one byte too far.

The first two are the neighbours of the fitting edge cases. The last two are the ones the fixed size made impossible.

As an example, take address "0x1F80" with the default size. Under the present helper it is just another in-range start, and a weak start-only check would accept it. The new theory demands that it be rejected, because its end of 0x207F lies past 0x1FFF. Address "0x1000" with size "0x1000" could not be expressed at all today. Now it is a case that must pass, because it ends exactly on 0x1FFF.

The conflict path gets the same edge treatment. A third theory sets Code on both sides at 0x1000 and at 0x1F00. It asserts "SW Module conflicts with static segments" from `CanAdd`, and that `Add` reports the same message, mirroring what the existing test asserts for 0x1100. Those two addresses are inside the ROM by any reading of the existing comment "lies inside the application's ROM", so the cases sharpen coverage without guessing at new semantics. I leave out straddling sizes on the conflict path. Whether a partly overlapping Code segment counts as a conflict or as a failed allocation is a separate question from containment, and the first test's comments do not settle it.

Each theory case runs on a fresh class instance, so each `AddModule` call gets its own application and module. No existing assertion is loosened. The 0x3000 and 0x1100 cases stay as they are, and the other two tests in the class are untouched.

@@ -9,18 +9,22 @@
 {
 	public class RelationTests : Kernel
 	{
+		private const Segment.Flags RomFlags = Segment.Flags.Destination | Segment.Flags.Aligned | Segment.Flags.Word;
+		private const Segment.Flags CodeFlags = Segment.Flags.Source | Segment.Flags.Aligned | Segment.Flags.Word;
+
 		/// <summary>
-		/// This builds an application with ROM at 0x1000..0x1FFF and a module with a 0x100 byte
-		/// CODE segment at moduleAddress. It returns the CanAdd result first, then the Add result.
+		/// This builds an application with ROM at 0x1000..0x1FFF and a module with a CODE segment
+		/// of moduleSize bytes (0x100 unless given) at moduleAddress. It returns the CanAdd result
+		/// first, then the Add result.
 		/// </summary>
-		private IResult[] AddModule(Segment.Flags applicationFlags, string moduleAddress, Segment.Flags moduleFlags)
+		private IResult[] AddModule(Segment.Flags applicationFlags, string moduleAddress, Segment.Flags moduleFlags, string moduleSize = "0x100")
 		{
 			IObjectBase application = Generator("torneTec_EIF_Application").Generate("App");
 			IObjectBase module = Generator("torneTec_EIF_SWModule").Generate("Mod", "1.0", "Base", "pkg");
 			IGenerator<IObjectBase> segment = Generator("torneTec_EIF_Segment");
 			IRelationAccessor segments = Relation("torneTec_EIF_Datahandler_Segment");
 			segments.Add(new[] { segment.Generate("ROM", "0x1000", "0x1000", applicationFlags) }, application);
-			segments.Add(new[] { segment.Generate("CODE", moduleAddress, "0x100", moduleFlags) }, module);
+			segments.Add(new[] { segment.Generate("CODE", moduleAddress, moduleSize, moduleFlags) }, module);
 
 			IRelationAccessor modules = access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_SWModule2Application", handle, Flags());
 			return new[] { modules.CanAdd(new[] { module }, application, null), modules.Add(new[] { module }, application, null) };
@@ -48,6 +52,43 @@
 			// Removing nothing is valid; removing the existing top nodes is not.
 			Assert.True(modules.Remove(new IObjectBase[0], null).Valid);
 			Assert.False(modules.Remove(modules.TopNodes.ToList(), null).Valid);
+		}
+
+		[Theory]
+		[InlineData("0x1000", "0x100")]
+		[InlineData("0x1F00", "0x100")]
+		[InlineData("0x1000", "0x1000")]
+		public void SWModuleCodeThatLiesWhollyInsideRomCanBeAdded(string moduleAddress, string moduleSize)
+		{
+			// 0x1000 is the first ROM byte, 0x1F00..0x1FFF ends on the last one and
+			// 0x1000..0x1FFF fills the ROM exactly.
+			Assert.True(AddModule(RomFlags, moduleAddress, CodeFlags, moduleSize)[0].Valid);
+		}
+
+		[Theory]
+		[InlineData("0x0F00", "0x100")]
+		[InlineData("0x2000", "0x100")]
+		[InlineData("0x1F80", "0x100")]
+		[InlineData("0x1000", "0x1001")]
+		public void SWModuleCodeThatLeavesRomCannotBeAllocated(string moduleAddress, string moduleSize)
+		{
+			// 0x0F00..0x0FFF ends just below the ROM and 0x2000..0x20FF starts just after it;
+			// 0x1F80..0x207F and 0x1000..0x2000 start inside but run past 0x1FFF.
+			IResult[] result = AddModule(RomFlags, moduleAddress, CodeFlags, moduleSize);
+			Assert.False(result[0].Valid);
+			Assert.Equal("Not able to allocate required code ROM", result[0].Message);
+		}
+
+		[Theory]
+		[InlineData("0x1000")]
+		[InlineData("0x1F00")]
+		public void SWModuleCodeAtRomEdgesConflictsWithStaticCode(string moduleAddress)
+		{
+			// Both edges lie inside the application's ROM, so Code against Code is a conflict there
+			// just as it is at 0x1100.
+			IResult[] conflict = AddModule(Segment.Flags.Code, moduleAddress, Segment.Flags.Code);
+			Assert.Equal("SW Module conflicts with static segments", conflict[0].Message);
+			Assert.Equal(conflict[0].Message, conflict[1].Message);
 		}
 
 		[Fact]
